A message saying the network is unreachable, or that the network or connection was reset, is classed as a program error, which wrongly points at the client. Report these as host unreachable, network down and service down respectively. Messages already recognized must keep their present status.

GetNetworkServerStatus looks for known error-code substrings in a fixed order, and whatever matches nothing reaches the closing return and becomes ProgramError. That default suits a genuine fault in the client, but WSAENETUNREACH, WSAENETRESET and WSAECONNRESET also end up there, and all three are ordinary socket failures. DratavoConnection derives its status from an exception message through this method, so a dropped connection is presented as a bug.

The existing NetworkServerStatus values cover these cases well enough, so I don't want a new one that callers would have to learn. With no route to the network, the server cannot be reached, which is HostUnreachable. A network reset means the link itself failed, so NetworkDown fits. A connection reset means the far end dropped an established connection. ServiceDown is a judgement call there, but ServiceBusy would suggest a server that is merely slow, and nothing in a reset says that.

Order matters because the first match wins. Placing each new check beside its nearest relative would read nicely, but a message naming two codes could then change its result. I put all three directly before the final return instead, so only messages that give ProgramError today can be affected. The summary comment should state this, since the position is deliberate. The match keeps the same "ErrorCode: NAME." shape; whether the socket layer spells these three names that way is probable but still has to be checked.

For example, "Receive failed. ErrorCode: WSAECONNRESET." gives ProgramError now and will give ServiceDown. "ErrorCode: WSAENETDOWN. ErrorCode: WSAECONNRESET." gives NetworkDown both before and after, because the earlier code still matches first. A test should pin one message for each new code, that mixed message, and a null or unrelated text still yielding ProgramError. If a message names several of the new codes, the unreachable network wins, then the network reset, then the connection reset.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Checks the message for known error-code substrings in a fixed order and returns the
 		/// first match, so a message naming both WSAENETDOWN and WSAETIMEDOUT yields NetworkDown.
-		/// Null and unrecognized messages both give ProgramError.
+		/// The unreachable-network and reset codes are checked last, so they never override another
+		/// known code. Null and unrecognized messages both give ProgramError.
 		/// </summary>
 		public static NetworkServerStatus GetNetworkServerStatus(string _errorMessage)
 		{
@@ -73,6 +74,23 @@
 				}
 
 				return NetworkServerStatus.NetworkDown;
+			}
+
+			// These stay behind all other checks, so that a message which also names one of the
+			// codes above keeps the status of that code.
+			if(-1 != _errorMessage.IndexOf("ErrorCode: WSAENETUNREACH."))
+			{
+				return NetworkServerStatus.HostUnreachable;
+			}
+
+			if(-1 != _errorMessage.IndexOf("ErrorCode: WSAENETRESET."))
+			{
+				return NetworkServerStatus.NetworkDown;
+			}
+
+			if(-1 != _errorMessage.IndexOf("ErrorCode: WSAECONNRESET."))
+			{
+				return NetworkServerStatus.ServiceDown;
 			}
 
 			return NetworkServerStatus.ProgramError;
